When an interactive sign-on request does not end with a signed-in user, the caller gets the same answer whatever happened: no token and an empty string. A user who simply backs out looks exactly like a sign-on component that broke, and the exception behind the second case is lost. Let callers of RequestToken tell these endings apart, and give them the original exception when the request failed, so the application can stay quiet in one case and explain the problem in the other. RequestToken must still not throw, and HasToken and Token must keep their present values.

RequestToken reports its work through a SignOnResult, and that result has room for only two facts: HasToken and Token. Both are preset to false and an empty string before the try block starts, and they change only when the request succeeds. That is enough for a caller who only wants to know whether to carry on, but it says nothing about why a request came to nothing.

Two different endings leave those presets in place. In the first, the sign-on object answers normally but hands back an empty name, so isSuccess is false and the if block is skipped. In the second, something inside the try block throws, and the catch clause with its empty body discards the exception. The comment below the catch already admits that both give the same result.

The need comes from that merging. A user who closes the sign-on window probably wants nothing further to happen, least of all an error box. A sign-on component that cannot be created or that fails halfway is another matter: trying again probably will not help, and someone has to be told. I know of one caller that checks IsSignedIn, then calls RequestToken and branches on its result, so today it has to treat both endings alike.

The information exists at exactly one moment, inside the catch clause, and it is thrown away there. Nothing outside RequestToken can rebuild it later. Asking IsSignedIn afterwards would not help either, since it answers a yes or no question about the current state, not about how the request went. So the distinction has to be recorded where the request ends and has to travel with the result.

I want the result to say how the request ended through a small enumeration, SignOnOutcome, with three values: NoSignIn, SignedIn and Failed. A second boolean beside HasToken would also work, but two booleans allow four combinations, one of which makes no sense, and a reader has to work out which. One value with three names states the endings directly and reads well in a switch.

The obvious alternative is to let the exception escape from RequestToken. It would be less code, but it changes what callers live with today: they get a result in every case, and they probably have no try block around the call. An exception from a sign-on window could then surface in a click handler that never expected it. Keeping the catch and carrying the exception in the result gives the same information without that risk.

I also considered storing the last failure on the session instead of on the result. That would make it shared state: a second request would overwrite it, and a reader would have to know which call it belongs to. SignOnResult is already created fresh for each request and already describes that one request, so the outcome and its cause belong there.

The name NoSignIn is deliberate. From an empty name I can tell that the request came back without a user, and closing the window is the likely reason, but the code does not prove it. Calling the value Cancelled would claim more than is known. It also takes the zero position in the enumeration, so a SignOnResult that nobody has filled in reads as no sign-in rather than as success or failure.

Take a request that returns the name "analyst1". Under the present lines isSuccess is true, HasToken becomes true and Token becomes "analyst1". Under the new lines those two values are the same, and in addition Outcome is SignedIn and Error is null. Now take a request that returns an empty name with a token of "abc". Today HasToken stays false and Token stays empty, because success is judged by the name alone. I keep that rule, so Outcome is NoSignIn.

The third example is a request in which the call throws a COMException. At present the caller sees HasToken false and an empty Token, indistinguishable from the empty name above. With the new lines HasToken and Token are still false and empty, but Outcome is Failed and Error holds that same COMException. I pass the exception object itself, not just its message, because for a component of this kind the error code is often more useful than the text.

One case needs checking against the real component: it may signal a closed window by throwing rather than by returning an empty name. If it does, such a request would come out as Failed. I do not want to guess at particular error codes here, since a wrong guess would hide real faults again. The caller has the exception and can inspect it, and a mapping can follow once the behaviour is confirmed.

The order of assignments matters a little. I preset Outcome to NoSignIn together with the other two fields, switch it to SignedIn as the first step of the success block, and set Failed only in the catch clause. What follows in the success block is plain assignment, so I see no realistic path where a request is marked SignedIn and then fails. The cached name and token are still written only on success.

Compatibility is simple because everything is additive. HasToken and Token keep their names, types and public setters, and RequestToken keeps its signature. The two new properties have internal setters: callers should read how a request ended, not rewrite it. Because HasToken remains publicly settable, someone could still make it disagree with Outcome, so the comment promises only what RequestToken itself sets. The comments at the top, on the result class and below the catch need to mention the new distinction.

A test should pin down the three endings: a returned name, an empty name, and a thrown exception. For each it should check all four properties, and in the last case that Error is the very exception that was thrown, not a wrapper. It should also check that no exception leaves RequestToken. Driving this without a real sign-on window probably needs a stand-in for the component, so a manual check of the closed window is worth doing as well. A fresh SignOnResult reading NoSignIn with a null Error is cheap to assert.

@@ -3,7 +3,9 @@
  * reports. The constructor and every IsSignedIn call read the current token again through
  * GetToken, so the sign-in state is fetched each time rather than remembered. GetAccessToken and
  * SignOut2 both go through IsSignedIn. RequestToken passes the application window handle to the
- * sign-on object and stores what comes back, returning it as a SignOnResult.
+ * sign-on object and stores what comes back, returning it as a SignOnResult. The result also tells a
+ * request that came back without a name from one that threw, and carries the exception in the
+ * second case.
  */
 namespace IxdaVan
 {
@@ -88,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Ask the user to sign in through the sign-on object
+        /// </summary>
+        /// <remarks>
+        /// A failure of the sign-on object is not thrown to the caller. It is reported through
+        /// Outcome and Error of the result, so that it can be told from a request that merely came
+        /// back without a signed-in user.
+        /// </remarks>
+        /// <returns>
+        /// A new result for this request, never null
+        /// </returns>
         public SignOnResult RequestToken()
         {
             ResetState();
@@ -95,6 +108,8 @@
             SignOnResult result = new SignOnResult();
             result.HasToken = false;
             result.Token = "";
+            result.Outcome = SignOnOutcome.NoSignIn;
+            result.Error = null;
 
             try
             {
@@ -111,18 +126,23 @@
                 bool isSuccess = !string.IsNullOrEmpty(name);
                 if (isSuccess)
                 {
+                    result.Outcome = SignOnOutcome.SignedIn;
                     _AccessToken = token;
                     _AccessName = name;
                     result.HasToken = isSuccess;
                     result.Token = name;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets a result rather than an exception; the cause travels with it, so
+                // a broken sign-on object is not mistaken for a user who backed out.
+                result.Outcome = SignOnOutcome.Failed;
+                result.Error = ex;
             }
 
             // If GetToken throws or returns no name, the result still has HasToken false and an
-            // empty Token.
+            // empty Token; Outcome tells the two cases apart.
             return result;
         }
         /// <summary>
@@ -154,13 +174,38 @@
     }
 
     /// <summary>
+    /// The ways in which a sign-on request can end
+    /// </summary>
+    public enum SignOnOutcome
+    {
+        /// <summary>
+        /// The sign-on object answered but returned no name, for example because the user backed
+        /// out. This is also the value of a result that has not been filled yet.
+        /// </summary>
+        NoSignIn = 0,
+
+        /// <summary>
+        /// The sign-on object returned a name
+        /// </summary>
+        SignedIn = 1,
+
+        /// <summary>
+        /// The request threw an exception, which is kept in SignOnResult.Error
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// Mutable holder filled by RequestToken; its internal constructor means only code in this
-    /// assembly can create one.
+    /// assembly can create one. Outcome and Error can be read anywhere but set only in this
+    /// assembly.
     /// </summary>
     public class SignOnResult
     {
         private bool bHasToken;
         private string sToken;
+        private SignOnOutcome eOutcome;
+        private Exception exError;
 
         internal SignOnResult()
         {
@@ -189,6 +234,39 @@
             set
             {
                 sToken = value;
+            }
+        }
+
+        /// <summary>
+        /// How the request ended. RequestToken sets HasToken to true only together with SignedIn;
+        /// the other two values split the case where it stays false.
+        /// </summary>
+        public SignOnOutcome Outcome
+        {
+            get
+            {
+                return eOutcome;
+            }
+
+            internal set
+            {
+                eOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the request, or null when Outcome is not Failed
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return exError;
+            }
+
+            internal set
+            {
+                exError = value;
             }
         }
     }
